The country picker tests check the carousel's stops only through the saved locale. Nothing confirms that the content stays put when a press runs past the last or first country, or that it comes back to where it started. A press before any right press is also untested, and the first test never pins down which locale number England's stop saves. Extend the tests so the stops at both ends are checked on the content as well as on the saved choice. The England case should also name the locale number it saves.

The second test builds the picker and presses right seventeen times, then selects. It asserts that the saved locale is 17 and that GetCountry(17) is Vietnam. Then it presses left seventeen times, selects again and asserts locale 1. That shows the selection index is clamped at both ends. It says nothing about the carousel itself. If the index clamped but the content kept sliding one more step past the last item, or slid past its starting place on the way back, these tests would still pass. The first test already shows how to watch the content: it settles with Run(5) and compares picker.Content.localPosition.x within a tolerance of 0.01.

I'd rather not hard-code positions for the ends. The only settled value the file gives is -400 after two right presses. Guessing the position after sixteen presses would assume the step size is uniform and that the resting start is at a known x. Instead, I record the settled position at the start and again after sixteen right presses. Then I check that a seventeenth press leaves it unchanged and that seventeen left presses bring it back to the recorded start. I also assert that the end position is less than the start, so the test cannot pass on a carousel that never moved. This holds because right presses move the content toward negative x, as the -400 shows.

Splitting the right presses into sixteen and then one is needed. With all seventeen in one loop, I cannot tell whether the last press moved anything. The existing comment already says sixteen presses reach the last country and the seventeenth stays there, so the test now follows that comment. The selection after the seventeenth press should still save locale 17, as before. The left half keeps its count of seventeen presses and its assertion of locale 1. I only add a settle and a position check after the left loop.

The left end is covered only after a round trip. A fresh picker that gets a left press before anything else is a different case, because the index starts at the first country. A separate fact covers it. It builds the picker, steps and settles, records x, presses left once, settles again and expects the same x. Selecting should then save locale 1. That value is safe to assert: the second test shows that sixteen right presses from a fresh picker reach 17, so a fresh picker starts at locale 1.

The same reasoning fixes England's number. Starting at 1, two right presses land on locale 3, and the first test shows that selection saves England. So after OnSelect in the first test I assert that GetLocale() is 3, before the existing check that maps it to England. The saved value is what later code reads back, so naming the number guards against the picker saving an index that is off by one.

Take an example. Under the present lines, a carousel that clamps the index but keeps moving would still save 17 after seventeen right presses and 1 after seventeen left presses, and both tests pass. Under the new lines, the seventeenth right press would move x away from the value recorded after sixteen presses, and the 0.01 equality fails. A fresh picker that shifts on a lone left press would likewise differ from its recorded start.

One risk is the settle time. Run(5) is the settling period the first test uses for two presses. Sixteen presses cover more distance, and the motion after two presses looks like an easing toward a target, so five seconds probably suffices. If it does not, the end comparison fails loudly rather than passing by accident.

Another risk is the Run(5) in the second test that now follows the first OnSelect, which already makes SwitchScreenScript target ServerLogin. The existing test keeps sending arrow messages to the picker after that select, so the picker stays usable. Letting time pass should probably not tear it down, but that still has to be checked when the test runs. Nothing outside this file changes. The tests only call Scenes.BuildCountryPicker, Engine.Step, Run, SendMessage and the LocaleSelectionManager lookups they already use.

@@ -29,6 +29,7 @@
         Run(5);
         Assert.Equal(-400, picker.Content.localPosition.x, 0.01);
         picker.gameObject.SendMessage("OnSelect");
+        Assert.Equal(3, LocaleSelectionManager.GetLocale());
         Assert.Equal(Country.England, LocaleSelectionManager.GetCountry(LocaleSelectionManager.GetLocale()));
         Assert.Equal("ServerLogin", SwitchScreenScript.Target);
         Logged("Application.LoadLevel LoadingScene");
@@ -39,9 +40,18 @@
     {
         LocaleSelectionManager picker = Scenes.BuildCountryPicker();
         Engine.Step(0.25f);
-        // Sixteen presses reach the last country; the seventeenth stays there.
-        for (int press = 0; press < 17; press++)
+        Run(5);
+        float first = picker.Content.localPosition.x;
+        // Sixteen presses reach the last country; the seventeenth stays there, and so does the
+        // content.
+        for (int press = 0; press < 16; press++)
             picker.gameObject.SendMessage("OnRightArrow");
+        Run(5);
+        float last = picker.Content.localPosition.x;
+        Assert.True(last < first);
+        picker.gameObject.SendMessage("OnRightArrow");
+        Run(5);
+        Assert.Equal(last, picker.Content.localPosition.x, 0.01);
         picker.gameObject.SendMessage("OnSelect");
         // Locale numbers run from 1 to 17. Sixteen right presses carry 1 to 17, and seventeen left
         // presses bring it back to 1.
@@ -49,6 +59,24 @@
         Assert.Equal(Country.Vietnam, LocaleSelectionManager.GetCountry(17));
         for (int press = 0; press < 17; press++)
             picker.gameObject.SendMessage("OnLeftArrow");
+        // Back at the first country, the content rests where it started.
+        Run(5);
+        Assert.Equal(first, picker.Content.localPosition.x, 0.01);
+        picker.gameObject.SendMessage("OnSelect");
+        Assert.Equal(1, LocaleSelectionManager.GetLocale());
+    }
+
+    [Fact]
+    public void LeftArrow_AtTheFirstCountry_NeitherMovesNorChangesTheChoice()
+    {
+        LocaleSelectionManager picker = Scenes.BuildCountryPicker();
+        Engine.Step(0.25f);
+        Run(5);
+        float first = picker.Content.localPosition.x;
+        // A left press before any right press has nowhere to go.
+        picker.gameObject.SendMessage("OnLeftArrow");
+        Run(5);
+        Assert.Equal(first, picker.Content.localPosition.x, 0.01);
         picker.gameObject.SendMessage("OnSelect");
         Assert.Equal(1, LocaleSelectionManager.GetLocale());
     }
